The apron selection screen builds its five apron icons by copying the same block five times. Each copy differs only in the icon number and its x position. The copies have already drifted apart. The first icon adds its finger-up handler with `+=`, while the other four assign it with `=`.

Any change to how icons respond to press, release or drag now has to be made in five places and kept in sync by hand. I want the icon row defined once, driven only by the icon number and position. Every icon should behave exactly as it does today: same images, positions, sizes, handler order and ghost behaviour.

Today `Perform` creates `_apron1` to `_apron5` one after another. Each block repeats the same steps:
- Instantiate a `Pav08Sprite` and call `Setup` with the image `icn_pro_apron_0N` from the `Pavilion08/Apron/ApronIcon` atlas, at y 439.0 and order `SelectableAprons`.
- Attach a load-finished delegate to the sprite.
- In that delegate, set a 200 by 200 collision box and add two finger-down handlers: the numbered `DidFingerDownApronN`, then an anonymous delegate that copies the icon's `atlasName` and `imageName` into `_currentAtlasName` and `_currentImgName` and calls `CreateGhost`.
- Attach `DidFingerUpApron` and `DidFingerUpDeleteGhost` for finger-up and `DidFingerMoveGhost` for move.

The only things that vary are the digit in the image name, the x coordinate (-707, -353, 0, 353, 707) and which numbered method is attached.

Each numbered `DidFingerDownApronN` method does nothing but call `PreSelectApron(N, ev.Position)`. So the whole difference between icons is a single integer id plus an x position. That is the real cause of the duplication: per-icon data is encoded as per-icon code.

The copies have also already diverged. `_apron1` uses `DidFingerUpCallback += DidFingerUpApron`, but icons two to five use `DidFingerUpCallback = DidFingerUpApron`. Nothing in these blocks attaches a finger-up handler to an icon before that line runs. The load-finished delegate probably fires once per sprite, so `=` and `+=` end up with the same handler list today. Still, it is a trap: if anyone later attaches something earlier, four icons would silently drop it and one would not.

My plan is a private helper that takes the icon id and its x position, builds the sprite and wires it exactly as the blocks do now. The five hand-written fields become one array of sprites. A small table of x positions sits next to it. `Perform` then loops over the table and calls the helper with `i + 1` as the id.

The fields `_apron1` to `_apron5` are private and used nowhere except these setup blocks, so turning them into `_aprons` affects no other code.

I considered keeping the numbered finger-down methods as the handlers and passing one of them into the helper. That would need either a switch on the id or an array of method groups. The delegate type of `DidFingerDownCallback` is not named anywhere in the file, so naming it for a parameter is awkward. It also keeps the same five-fold indirection I am trying to remove.

Instead, the helper's finger-down delegate calls `PreSelectApron(id, ev.Position)` directly, followed by the ghost setup. The two old handlers become one delegate that does both in the same order: id first, then ghost. The ordering comment that says the id is recorded before the ghost is created moves into the helper.

The numbered `DidFingerDownApronN` methods are public, so other code may reference them. I leave them in place and unchanged, even though the icons no longer go through them.

I also considered a helper that wires the shared ghost handlers onto every touchable object: background, icons, character and mother. That fails for two reasons:
- The background is a `Pav08Texture`, not a `Pav08Sprite`, so one helper would have to span two callback types.
- The character deliberately uses a different handler set, with `DidFingerUpCharacter` placed before `DidFingerUpDeleteGhost`.

That is a separate and riskier change. The icon row is where the copy-paste lives, so I keep the scope there.

Closure capture is the main correctness point. A C# `for` loop variable is shared across iterations. If the loop body captured `i` inside the delegates, every icon would report the final value once it finished loading.

The loop only uses `i` to compute arguments to the helper. The helper captures its own `id` parameter and its local `icon`, which are fresh for each call. So each icon's delegates see the right id and the right sprite. This is also why the helper reads `icon.atlasName` rather than a field: each closure must refer to the sprite it was created for.

Worked example, the third icon. Today `_apron3` is set up with `icn_pro_apron_03` at x 0.0. Pressing it calls `DidFingerDownApron3`, which stores 3 in `_preSelectedApron` if nothing is pending. The ghost delegate then stores `Pavilion08/Apron/ApronIcon` and the icon's image name and calls `CreateGhost`.

With the loop, index 2 gives id 3 and `_apronIconPosX[2]`, which is 0.0f. The helper builds `"icn_pro_apron_0" + 3`, the same `icn_pro_apron_03`, at the same position. Its press handler calls `PreSelectApron(3, ev.Position)`, then sets the same two names and calls `CreateGhost`. A later drop on the character still builds `img_pro_apron_03` from `ApronImg2`, because `DidFingerUpCharacter` takes the id only from `_preSelectedApron`.

The fifth icon works the same way. Index 4 gives id 5 at x 707.0. The image is `icn_pro_apron_05`, which matches what `_apron5` had.

Several things stay the same as long as the table keeps its current five entries and order:
- The order icons are instantiated, left to right.
- The collision size of 200 by 200.
- The y coordinate of 439.0.
- The finger-up order: cancel, then delete the ghost.
- The move handler.

The array is sized from the table, so the two cannot disagree in length. The ids 1 to 5 still line up with what `DidFingerUpMama` casts to `ApronTypeEnum`, because they are derived as `i + 1` over the same five entries.

The multicast change from two finger-down handlers to one is observable only if a handler throws partway through. Neither `PreSelectApron` nor the name assignments can throw in a way the old split would have contained, so I treat this as equivalent. Finger-up wiring becomes `+=` on every icon, which matches `_apron1` and, given the empty list at that point, the effective behaviour of the others.

A test should pin down these points:
- Pressing each of the five icons in turn, with nothing pending, sets `_preSelectedApron` to 1 through 5 respectively, not all to the same value. This is the capture bug the loop could introduce.
- The ghost created on press uses that icon's own atlas and image names.
- Releasing over an icon clears the pending id and removes the ghost.
- After a full drag from icon N to the character, the apron image is `img_pro_apron_0N`.
- The icons appear at x -707, -353, 0, 353 and 707.

No other comments in the file describe the individual icon blocks. The remark on `DidFingerUpApron` that it is attached to every icon remains true with the helper.

@@ -33,11 +33,12 @@
 		private Pav08Sprite _character;
 		private Pav08Sprite _apronbase;
 
-		private Pav08Sprite _apron1;
-		private Pav08Sprite _apron2;
-		private Pav08Sprite _apron3;
-		private Pav08Sprite _apron4;
-		private Pav08Sprite _apron5;
+		/// <summary>
+		/// The selectable apron icons. The icon at index i has id i + 1 and is placed at
+		/// _apronIconPosX[i].
+		/// </summary>
+		private Pav08Sprite[] _aprons;
+		private readonly float[] _apronIconPosX = { -707.0f, -353.0f, 0.0f, 353.0f, 707.0f };
 		private Pav08Sprite _mama;
 
 		/// <summary>
@@ -116,83 +117,12 @@
             _background.DidFingerUpCallback += DidFingerUpDeleteGhost;
             _background.DidFingerMoveCallback += DidFingerMoveGhost;
 
-			_apron1 = this.Instantiate<Pav08Sprite>();
-			_apron1.Setup ( "icn_pro_apron_01", "Pavilion08/Apron/ApronIcon", -707.0f, 439.0f, (int)OrderEnum.SelectableAprons );
-			// Collision and finger handlers are attached only after the icon image finishes
-			// loading, so an icon cannot be pressed before then. On finger-down, the id handler
-			// runs first and the ghost is then created from this icon's names.
-			_apron1.SetOnEndOfLoadImageDelegate ( delegate() {
-				_apron1.SetCollision(200.0f, 200.0f);
-				_apron1.DidFingerDownCallback += DidFingerDownApron1;
-				_apron1.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
-					_currentAtlasName = _apron1.atlasName;
-					_currentImgName = _apron1.imageName;
-					CreateGhost();
-				};
-				_apron1.DidFingerUpCallback += DidFingerUpApron;
-				_apron1.DidFingerUpCallback += DidFingerUpDeleteGhost;
-				_apron1.DidFingerMoveCallback += DidFingerMoveGhost;                
-			} );
-
-			_apron2 = this.Instantiate<Pav08Sprite>();
-			_apron2.Setup ( "icn_pro_apron_02", "Pavilion08/Apron/ApronIcon", -353.0f, 439.0f, (int)OrderEnum.SelectableAprons );
-			_apron2.SetOnEndOfLoadImageDelegate ( delegate() {
-				_apron2.SetCollision(200.0f, 200.0f);
-				_apron2.DidFingerDownCallback += DidFingerDownApron2;
-				_apron2.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
-					_currentAtlasName = _apron2.atlasName;
-					_currentImgName = _apron2.imageName;
-					CreateGhost();
-				};
-				_apron2.DidFingerUpCallback = DidFingerUpApron;
-				_apron2.DidFingerUpCallback += DidFingerUpDeleteGhost;
-				_apron2.DidFingerMoveCallback += DidFingerMoveGhost;
-			} );
-
-			_apron3 = this.Instantiate<Pav08Sprite>();
-			_apron3.Setup ( "icn_pro_apron_03", "Pavilion08/Apron/ApronIcon", 0.0f, 439.0f, (int)OrderEnum.SelectableAprons );
-			_apron3.SetOnEndOfLoadImageDelegate ( delegate() {
-				_apron3.SetCollision(200.0f, 200.0f);
-				_apron3.DidFingerDownCallback += DidFingerDownApron3;
-				_apron3.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
-					_currentAtlasName = _apron3.atlasName;
-					_currentImgName = _apron3.imageName;
-					CreateGhost();
-				};
-				_apron3.DidFingerUpCallback = DidFingerUpApron;
-				_apron3.DidFingerUpCallback += DidFingerUpDeleteGhost;
-				_apron3.DidFingerMoveCallback += DidFingerMoveGhost;
-			} );
-
-			_apron4 = this.Instantiate<Pav08Sprite>();
-			_apron4.Setup ( "icn_pro_apron_04", "Pavilion08/Apron/ApronIcon", 353.0f, 439.0f, (int)OrderEnum.SelectableAprons );
-			_apron4.SetOnEndOfLoadImageDelegate ( delegate() {
-				_apron4.SetCollision(200.0f, 200.0f);
-				_apron4.DidFingerDownCallback += DidFingerDownApron4;
-				_apron4.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
-					_currentAtlasName = _apron4.atlasName;
-					_currentImgName = _apron4.imageName;
-					CreateGhost();
-				};
-				_apron4.DidFingerUpCallback = DidFingerUpApron;
-				_apron4.DidFingerUpCallback += DidFingerUpDeleteGhost;
-				_apron4.DidFingerMoveCallback += DidFingerMoveGhost;
-			} );
-
-			_apron5 = this.Instantiate<Pav08Sprite>();
-			_apron5.Setup ( "icn_pro_apron_05", "Pavilion08/Apron/ApronIcon", 707.0f, 439.0f, (int)OrderEnum.SelectableAprons );
-			_apron5.SetOnEndOfLoadImageDelegate ( delegate() {
-				_apron5.SetCollision(200.0f, 200.0f);
-				_apron5.DidFingerDownCallback += DidFingerDownApron5;
-				_apron5.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
-					_currentAtlasName = _apron5.atlasName;
-					_currentImgName = _apron5.imageName;
-					CreateGhost();
-				};
-				_apron5.DidFingerUpCallback = DidFingerUpApron;
-				_apron5.DidFingerUpCallback += DidFingerUpDeleteGhost;
-				_apron5.DidFingerMoveCallback += DidFingerMoveGhost;
-			} );
+			// Icons are created left to right; the icon at index i gets id i + 1.
+			_aprons = new Pav08Sprite[_apronIconPosX.Length];
+			for ( int i = 0; i < _apronIconPosX.Length; i++ )
+			{
+				_aprons[i] = CreateApronIcon ( i + 1, _apronIconPosX[i] );
+			}
 
 			_character = this.Instantiate<Pav08Sprite>();
 			_character.Setup ("img_char_ch_03", "Pavilion08/Prologue/PrologueChar", 0.0f, -194.0f, (int)OrderEnum.Character);
@@ -307,6 +237,32 @@
 		public void DidFingerDownApron5( FingerDownEvent ev, Pav08Sprite self)
 		{
 			PreSelectApron(5, ev.Position);
+		}
+
+		/// <summary>
+		/// Builds the apron icon with the given id (1 to 5) at x, y 439, using image
+		/// icn_pro_apron_0{id} from the ApronIcon atlas.
+		/// </summary>
+		private Pav08Sprite CreateApronIcon ( int id, float x )
+		{
+			Pav08Sprite icon = this.Instantiate<Pav08Sprite>();
+			icon.Setup ( "icn_pro_apron_0" + id, "Pavilion08/Apron/ApronIcon", x, 439.0f, (int)OrderEnum.SelectableAprons );
+			// Collision and finger handlers are attached only after the icon image finishes
+			// loading, so an icon cannot be pressed before then. On finger-down, the id is
+			// recorded first and the ghost is then created from this icon's names.
+			icon.SetOnEndOfLoadImageDelegate ( delegate() {
+				icon.SetCollision(200.0f, 200.0f);
+				icon.DidFingerDownCallback += delegate ( FingerDownEvent ev, Pav08Sprite self) {
+					PreSelectApron(id, ev.Position);
+					_currentAtlasName = icon.atlasName;
+					_currentImgName = icon.imageName;
+					CreateGhost();
+				};
+				icon.DidFingerUpCallback += DidFingerUpApron;
+				icon.DidFingerUpCallback += DidFingerUpDeleteGhost;
+				icon.DidFingerMoveCallback += DidFingerMoveGhost;
+			} );
+			return icon;
 		}
 
 		public void CreateMama ()
